The Zero Set and Clear Zero commands in the force plate debug viewer do nothing, so a resting load or sensor offset cannot be taken out of the live force and moment text. Zero Set should make the newest reading the zero for that text, and Clear Zero should return to raw values. Both should also work on a stopped plate. Graphs and the time stay raw.

Both commands lead to empty handlers: ClearZero holds only a nop comment and ZeroSet has no body at all. The live text is built in ToFrameV2VM, which formats Fx to Mz straight from the sample. Whoever presses Zero Set with something resting on the plate sees no reaction and has to subtract the resting load by hand, which is awkward in a viewer meant for checking a plate quickly.

I keep the chosen sample itself as the reference and subtract it component by component while formatting. Forces and moments about the same origin simply add up, so a plain difference is right for all six values. The alternative is to shift the samples before they enter _visibleFramesV2, but that would alter the stored history and lose the raw numbers, and Clear Zero could then no longer restore them. Working only at the formatting step keeps the history raw and makes clearing trivial. The cost is that the text and the graphs can differ by the offset, which the task accepts. Averaging several samples would give a steadier zero, but it could blend in a moment before the load settled, and the reading on screen would not go to zero when the button is pressed.

Take a sample with Fz of 12.34 as the newest when Zero Set is pressed. Today the text stays "12.3", and a later sample of 712.84 shows "712.8". With the reference in place the first reads "0" and the later one "700.5". After Clear Zero that later sample reads "712.8" again. The Time text is formatted from the sample's own time throughout. The "0.#" format is unchanged, so a tiny negative difference may still print with a minus sign, just as a tiny negative raw value can.

ToFrameV2VM has to become an instance method, because it now depends on state of the view model; its parameter and return type stay, so its callers need no change. Samples probably arrive on a different thread from the button press, so the method copies the reference into a local once, and all six components of one frame use the same zero. Each command also rebuilds LiveFrame from the newest held sample, since on a stopped plate no further data would arrive to refresh the text. With an empty history neither command touches LiveFrame, which leaves any placeholder text alone, and Zero Set keeps whatever reference it had. Both return early after disposal, because reading Value on a disposed BehaviorSubject throws.

The reference lasts until it is replaced or cleared, including across a restart, as the resting load on the plate does not change when buffering stops. Construction is unaffected: HardwareDeviceDebugViewVM still passes the plate view model and the settings. A test should pin down the zeroed text right after Zero Set, the difference for a following sample, the raw text after Clear Zero, and that both commands leave LiveFrame alone while no samples exist.

@@ -57,6 +57,10 @@
     /// Holds the current visible history; starts empty so Value is never null in OnDataReceived.
     /// </summary>
     private readonly BehaviorSubject<IReadOnlyList<ForceSample>> _visibleFramesV2 = new([]);
+    /// <summary>
+    /// Sample subtracted from the live text since the last Zero Set; null shows raw values.
+    /// </summary>
+    private ForceSample? _zeroReference;
     private bool _isDisposed;
     private readonly IForcePlateDevice _device;
     /// <summary>
@@ -152,21 +156,23 @@
         }
     }
 
-    private static ForceDataFrameV2VM? ToFrameV2VM(ForceSample? d)
+    private ForceDataFrameV2VM? ToFrameV2VM(ForceSample? d)
     {
         if (d is null) return null;
 
         // A fixed culture keeps a point as the decimal separator whatever the machine locale.
         var us = new CultureInfo("en-US");
+        // Read once so all components of a frame use the same zero.
+        var zero = _zeroReference;
 
         return new ForceDataFrameV2VM
         {
-            Fx = d.Fx.ToString("0.#", us),
-            Fy = d.Fy.ToString("0.#", us),
-            Fz = d.Fz.ToString("0.#", us),
-            Mx = d.Mx.ToString("0.#", us),
-            My = d.My.ToString("0.#", us),
-            Mz = d.Mz.ToString("0.#", us),
+            Fx = (zero is null ? d.Fx : d.Fx - zero.Fx).ToString("0.#", us),
+            Fy = (zero is null ? d.Fy : d.Fy - zero.Fy).ToString("0.#", us),
+            Fz = (zero is null ? d.Fz : d.Fz - zero.Fz).ToString("0.#", us),
+            Mx = (zero is null ? d.Mx : d.Mx - zero.Mx).ToString("0.#", us),
+            My = (zero is null ? d.My : d.My - zero.My).ToString("0.#", us),
+            Mz = (zero is null ? d.Mz : d.Mz - zero.Mz).ToString("0.#", us),
             Time = d.Time.ToString(@"ss\.fff") + " s"
         };
     }
@@ -181,7 +187,12 @@
 
     private void ClearZero()
     {
-        // nop
+        if (_isDisposed) return;
+        _zeroReference = null;
+
+        // Refreshed here because a stopped plate sends no further samples.
+        var newest = _visibleFramesV2.Value.LastOrDefault();
+        if (newest is not null) LiveFrame = ToFrameV2VM(newest);
     }
     
     private IReadOnlyList<ForceSample> GetVisibleFramesV2(
@@ -291,5 +302,13 @@
 
     private void ZeroSet()
     {
+        if (_isDisposed) return;
+
+        // Without a sample there is nothing to zero against, so any earlier zero is kept.
+        var newest = _visibleFramesV2.Value.LastOrDefault();
+        if (newest is null) return;
+
+        _zeroReference = newest;
+        LiveFrame = ToFrameV2VM(newest);
     }
 }
